SchemaName can only qualify a column with the fixed table name, so asking for FnGUID with its flag set always gives "SwitchSyncProject.GUID". That is no use in a query that gives the table an alias, above all one that joins the table to itself, and callers there must glue the alias on by hand. Let a caller create a SchemaName for a chosen alias and get every qualified column name with that alias instead. Unqualified names, the table name and everything from an instance created without an alias, or with a null or empty one, must stay as today.

Each column method here does the same small job. It puts a column literal in a local called name, and when includeTableName is true it puts the literal "SwitchSyncProject." in front. The flag therefore offers exactly two forms, the bare column and the column behind the real table name. No third form is available, whatever the query around it looks like.

The comment on FnGUID says what the qualified form is for: a query that joins tables which each have a GUID column. That works while the table appears under its own name. Once a FROM clause gives the table an alias, SQL normally expects columns to be qualified with the alias, and the original name no longer refers to anything. In a self-join it is worse, because at least one of the two occurrences must have an alias, and one fixed prefix cannot tell them apart.

A caller in that position can ask for the bare name and add "p." in front by hand. This gives the right text, but it moves the qualification out of the class whose purpose is to supply it, and it has to be repeated for every column used. The cause is simply that the prefix is a literal written separately inside each of the twelve methods, so nothing outside can influence it.

I want the alias to belong to the instance. A query that uses the table twice can then hold two SchemaName objects, one per occurrence, and call the same methods with the same flag on each. That fits how a query is built, since the alias is decided once per occurrence of the table and not once per column. It also gives instances a reason to exist, as the header comment currently says every instance gives the same results.

The obvious alternative is a second optional parameter on every column method. It would make each call repeat the alias, and it would raise the question of what a false flag combined with an alias means. It would also change twelve public signatures, which can break a method used as a delegate taking a bool. A string overload per column avoids that last problem but doubles the number of methods. One new constructor leaves all the existing signatures alone.

The constructor works out the prefix, including its dot, and stores it in a readonly field called _prefix. Each column method then returns either _prefix + name or name, depending on the flag. With the choice of prefix already made, the block that reassigned the local shrinks to a single conditional return. All twelve methods have to move together, because one left with the old literal would quietly ignore the alias and produce a query mixing two qualifiers.

Declaring a constructor that takes a string removes the parameterless one that C# supplies by default. So I declare that one explicitly and have it pass null along. Code that writes new SchemaName() keeps compiling, and so does anything that creates the class through a new() constraint or by reflection. I prefer this to a single constructor with an optional parameter, which would satisfy the plain call but not the reflective one.

For an instance without an alias, the constructor takes the prefix text from TableOrViewName. Its comment already says that the column methods write the same text as that method returns, so the qualified names come out the same. Drawing on the method also means the table name no longer has to be repeated in every column method. The second half of that comment becomes false, so it has to describe the new relationship.

Take FnGUID as an example. Today FnGUID() gives "GUID" and FnGUID(true) gives "SwitchSyncProject.GUID", and there is no way to get anything else. Afterwards an instance made with new SchemaName() gives the same two strings. An instance made with new SchemaName("p") still gives "GUID" for the first call, and gives "p.GUID" for the second.

FnComparisonType is worth checking too, because its database name differs from the method name. With the flag set it returns "SwitchSyncProject.Comparison_Type" today, and an instance for alias "c" will return "c.Comparison_Type". The underscored column literal is untouched and only the part before the dot varies. The comment on that method quotes the full table-name form as the result, so it needs to say that this holds without an alias.

A null or empty alias needs a defined meaning, because joining it blindly would yield ".GUID", which is never a usable column reference. I treat both as no alias and fall back to the table name. That is also what lets the parameterless constructor delegate with null. Throwing would be stricter, but a caller with an optional alias would then have to branch before creating the object, for no real gain.

I do not quote, escape or trim the alias. The comment on FnComparisonType already says neither part of the name is quoted or escaped, and handling the alias differently would be inconsistent. A caller who needs brackets can pass "[p]" and get "[p].GUID". The comment on the new constructor states this, so that nobody takes the alias for a sanitised value; it is meant to be an identifier chosen by the code that writes the query.

TableOrViewName keeps returning the real table name even when an alias is set. A FROM clause needs that name in order to introduce the alias, so substituting the alias there would defeat the purpose. The header comment also needs attention: its claim that no method reads state stops being true, and so does the claim that all instances agree. What does hold is that the prefix is fixed at construction, so a given instance keeps giving consistent answers.

A test should go through all twelve column methods, with the flag off and on, for an instance with no alias and for one with an alias. That pins the existing strings and would catch a method that still ignored the alias. It should also check that null and "" behave like no alias, that TableOrViewName is unaffected by one, and that two instances with different aliases do not influence each other.

@@ -1,17 +1,35 @@
 /*
  * Builds the SwitchSyncProject table name and column names at run time. Each column method returns
- * the bare name or, when its flag is true, the name prefixed with the table name and a dot. The
+ * the bare name or, when its flag is true, the name prefixed with the table name and a dot. An
+ * alias given to the constructor takes the place of the table name in that prefix. The
  * column literals repeat those in SchemaDef for the same table, so renaming a column means
- * changing both classes to keep them in step. No method reads or writes state, so every instance
- * gives the same results.
+ * changing both classes to keep them in step. The prefix is fixed at construction, so an instance
+ * gives the same results for as long as it lives.
  */
 namespace Unique.DTO.Table.SwitchSyncProject
 {
     public class SchemaName
     {
+        private readonly string _prefix;
+
+        public SchemaName()
+            : this(null)
+        {
+        }
+
         /// <summary>
-        /// Returns the bare table name with no schema or brackets. The column methods write the
-        /// same text into their prefix directly rather than calling this method.
+        /// Qualified column names use tableAlias in place of the table name, so one query can
+        /// refer to the table more than once. A null or empty alias means the table name is used.
+        /// The alias is neither quoted nor escaped.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            _prefix = (string.IsNullOrEmpty(tableAlias) ? TableOrViewName() : tableAlias) + ".";
+        }
+
+        /// <summary>
+        /// Returns the bare table name with no schema or brackets, even when an alias was given.
+        /// Without an alias the column methods use the same text in their prefix.
         /// </summary>
         public string TableOrViewName()
         {
@@ -21,142 +39,82 @@
         /// <summary>
         /// With the default false the result is "GUID"; passing true gives
         /// "SwitchSyncProject.GUID", the form needed when a query joins tables that each have a
-        /// GUID column.
+        /// GUID column. An alias given to the constructor replaces the table name.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
             string name = "GUID";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
 
         public string FnProjectName(bool includeTableName = false)
         {
             string name = "ProjectName";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
             string name = "SwitchGUID";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
 
         public string FnSwitchType(bool includeTableName = false)
         {
             string name = "SwitchType";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
 
         public string FnScriptGUID(bool includeTableName = false)
         {
             string name = "ScriptGUID";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
 
         public string FnAction(bool includeTableName = false)
         {
             string name = "Action";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
 
         public string FnAutoUpdate(bool includeTableName = false)
         {
             string name = "AutoUpdate";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
 
         public string FnSingleRecordSync(bool includeTableName = false)
         {
             string name = "SingleRecordSync";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
 
         public string FnDescription(bool includeTableName = false)
         {
             string name = "Description";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
 
         /// <summary>
-        /// Returns the underscored database name, so FnComparisonType(true) yields
+        /// Returns the underscored database name, so without an alias FnComparisonType(true) yields
         /// "SwitchSyncProject.Comparison_Type". Neither part is quoted or escaped.
         /// </summary>
         public string FnComparisonType(bool includeTableName = false)
         {
             string name = "Comparison_Type";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
 
         public string FnEndOfLineCharacters(bool includeTableName = false)
         {
             string name = "End_Of_Line_Characters";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
 
         public string FnUseAdvancedSyncOptions(bool includeTableName = false)
         {
             string name = "Use_Advanced_Sync_Options";
-            if (includeTableName)
-            {
-                name = "SwitchSyncProject." + name;
-            }
-
-            return name;
+            return includeTableName ? _prefix + name : name;
         }
     }
 }
